Resizing a widget by its handle sets width and height independently from the pointer, so there is no way to make a widget bigger or smaller while keeping its shape. Anyone with a chart or image widget has to match both sides by eye. Holding Shift during a resize should keep the proportions the widget had when the resize began. It should be possible to press or let go of Shift mid-drag, with the next mouse move following it. Sizes should stay on the 10-unit grid with the minimum of 20, and resizing without Shift should behave as it does today.

In the resize branch of the mouse-move handler, the width comes only from position.X and the height only from position.Y. Each is rounded down to a multiple of GridSizeConst and raised to at least 20. Nothing relates one side to the other, and nothing remembers how large the widget was at the start. Keeping the shape therefore needs two things: the starting size, and a rule for deriving one side from the other.

The starting size has to be taken in ResizeStart, once MovingObject is known. I read ActualWidth and ActualHeight, not Width and Height, because this same method sets the Card to NaN for auto sizing, and an explicit size on the widget may be just as unset. I take it before the Card is touched, so it plainly describes the widget as the user saw it when grabbing the handle. Every resize records it afresh, so no stale value carries over from an earlier one.

I could recompute the ratio from the current size on each move, but that would drift. Both sides are snapped, so each step would feed a rounding error into the next, and a long drag would gradually change the shape. Measuring against one fixed starting size keeps the error within a single snap. It also means that pressing Shift halfway through a free resize returns to the original proportions, not to whatever shape the drag had reached, and that is what the request asks for.

One side has to lead. I choose the one the pointer has pulled further relative to its starting length, comparing position.X times the starting height with position.Y times the starting width. Always letting the width lead would make a mostly vertical drag do almost nothing. The leading side keeps exactly the value it has without Shift, so the handle feels the same along that axis. The other side is computed from the snapped leading side and rounded to the nearest grid step; rounding down a second time would bias the widget towards being too flat or too narrow.

Take a widget that starts at 300 by 200 with the pointer at 447, 212. Today that gives 440 by 210, and without Shift it still does. With Shift the width leads and stays 440, the matching height is about 293.3, and the result is 440 by 290. With the pointer at 310, 385, today's result is 310 by 380; with Shift the height leads at 380 and the width becomes 570.

Staying on the grid means the proportions are approximate: 440 by 290 is not exactly three to two. I prefer that to an exact ratio with odd sizes, because every live resize already lands on multiples of ten and the widgets are meant to line up. The minimum wins over the shape as well. A widget starting at 600 by 60 with the pointer at 100, 10 gets a width of 100 and a height of 20, not 10. For the pointer at 15, 5 on the 300 by 200 widget, both modes give 20 by 20.

Shift is read from Keyboard.Modifiers inside the move handler, so no key events or focus handling are needed. The cost is that pressing or letting go of the key without moving the mouse changes nothing until the next move. That seems acceptable, since the size on screen is always the one last set on MovingObject. The button-up handler probably reports that same size, so it should need no change, though that is worth checking by hand.

The arithmetic sits in its own method that takes the position and a flag, apart from the keyboard state. Tests should pin both leading directions with the values above, the minimum for a very flat widget, and the unchanged result without Shift. A manual check should toggle Shift mid-drag and confirm that a second resize starts from the new proportions.

@@ -6,7 +6,8 @@
  * position or size live, and the preview left-button-up commits the result to the
  * WidgetWrapperViewModel, brings the widget to the top and clears the state. Size changes also
  * grow the dashboard from the view model's Left/Top, and a wheel handler decides whether an inner
- * ScrollViewer or an outer element scrolls.
+ * ScrollViewer or an outer element scrolls. Holding Shift during a resize keeps the proportions
+ * the widget had when the resize started.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +46,11 @@
         /// </summary>
         private const int GridSizeConst = 10;
         /// <summary>
+        /// Size of the widget when the current resize started; its proportions are kept while Shift
+        /// is held.
+        /// </summary>
+        private Size _resizeStartSize;
+        /// <summary>
         /// Candidate dashboard size, written by the Update methods and read by their caller right
         /// after they return.
         /// </summary>
@@ -143,10 +149,12 @@
                     {
                         var position = e.GetPosition(MovingObject);
                         // The position is relative to the widget, so it measures from the widget's
-                        // top-left corner, rounded down to the grid with a minimum of 20. For
-                        // example, X 137 gives 130, and X 15 gives 10, which is raised to 20.
-                        MovingObject.Width = Math.Max(20, position.X - position.X % GridSizeConst);
-                        MovingObject.Height = Math.Max(20, position.Y - position.Y % GridSizeConst);
+                        // top-left corner. Shift is read on every move, so it can be pressed or
+                        // let go in the middle of a drag.
+                        var keepRatio = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        var size = GetResizedSize(position, keepRatio);
+                        MovingObject.Width = size.Width;
+                        MovingObject.Height = size.Height;
                         break;
                     }
                     case EMouseMode.Move:
@@ -233,6 +241,36 @@
             }
         }
 
+        private Size GetResizedSize(Point position, bool keepRatio)
+        {
+            var width = SnapLength(position.X);
+            var height = SnapLength(position.Y);
+
+            if (keepRatio)
+            {
+                // The side pulled further in proportion to its starting length leads; the other
+                // one follows it, rounded to the nearest grid step. For example, 300 x 200 dragged
+                // to (447, 212) gives 440 x 290.
+                if (position.X * _resizeStartSize.Height >= position.Y * _resizeStartSize.Width)
+                {
+                    height = SnapLength(width * _resizeStartSize.Height / _resizeStartSize.Width + GridSizeConst / 2.0);
+                }
+                else
+                {
+                    width = SnapLength(height * _resizeStartSize.Width / _resizeStartSize.Height + GridSizeConst / 2.0);
+                }
+            }
+
+            return new Size(width, height);
+        }
+
+        private static double SnapLength(double length)
+        {
+            // Rounded down to the grid with a minimum of 20. For example, 137 gives 130, and 15
+            // gives 10, which is raised to 20.
+            return Math.Max(20, length - length % GridSizeConst);
+        }
+
         private double GetCoordinates(double currentPosition, double firstPos, int gridSize)
         {
             // The offset from the press point is truncated toward zero to a multiple of gridSize
@@ -253,6 +291,8 @@
                 // different nesting makes the Panel or Card casts throw.
                 MovingObject = (FrameworkElement)TreeHelper.GetParentObject(TreeHelper.GetParentObject(((FrameworkElement)sender).Parent));
                 WidgetId = ((Panel)TreeHelper.GetParentObject(TreeHelper.GetParentObject(MovingObject))).Tag as GeneralModuleUi.Dto.WidgetWrapperId;
+
+                _resizeStartSize = new Size(MovingObject.ActualWidth, MovingObject.ActualHeight);
 
                 // The Card around the widget gets NaN (auto) width and height, so it follows the
                 // widget's size as the drag changes it.
